When a new financial year still lacks several of the things opening stock depends on, TransferFirstValueEnter names only the first one. The user transfers that, tries again, and is told about the next, up to eight times over. It should name every outstanding prerequisite in one go, most important first as today, and still write no opening entry while any is outstanding. It should also be possible to ask what is outstanding without attempting the transfer, since the only way to find out today is to start one. Existing calls must keep working.

TransferFirstValueEnter does two jobs in a row. It checks that eight kinds of base records have reached the new database, and then it inserts the opening stock entry. The check builds eight scaffolds with ArchiveType.CountNotExist, runs each through ExcuteSelect and receives a count by out parameter. After that comes a chain of comparisons, and each one that is above zero adds a single error and returns the list straight away.

The cause of the repeated attempts is that early return. By the time the first comparison runs, all eight queries have already finished, so the method holds the complete answer and hands over one eighth of it. The cost of gathering the information is paid in full on every attempt, and the user gets the next piece only by paying it again. Nothing in the later comparisons depends on the earlier ones having passed; each looks only at its own count.

Take an example where warehouses count 0, products count 3, measurement units 0, cost centers 2, stone floating levels 0, users 1, and the last two 0. Under the present lines the warehouse comparison is false, the product comparison is true, and the list comes back with TransferProductsBeforeTransferFirstEnter alone. With products fixed, the next attempt returns the cost center error, and the one after that the user error. Under the new lines the first attempt returns three errors: products, cost centers, users, in that order.

The order deserves care. The queries run in one sequence, starting with cost centers and users, while the comparisons run in another, starting with warehouses and products. If I add each error right after its query, the list would begin with the cost center error in the example above, and a caller that shows only the first entry would start saying something different. So I keep the comparisons as a separate block after the queries, in their present order. The first entry in the list is then always the one that is returned today.

The second need is asking without transferring. The check needs only the two DataBaseInfo arguments; the articles, the user and the progress callback play no part in it. That makes a clean cut possible: the checking part becomes a public method of its own, CheckFirstValueEnterPrerequisites, and the transfer calls it first. I prefer that to an extra flag on TransferFirstValueEnter, because a flag would still oblige the caller to supply articles and a user for a question that concerns neither, and a wrong value would write an opening entry.

The transfer must go on running the check itself even when a caller has just done so. The two calls are separate in time and the databases can change in between, and existing callers do not know about the separate check at all. A caller that asks first and then transfers therefore runs sixteen count queries in place of eight. I accept that; passing an earlier result in would let a stale answer authorise an insert.

Inside the check, the eight ExcuteSelect calls differ only in their scaffold and in the local names they fill. Seven of them also store an error list that no later line reads, and the eighth discards it. I put the call and the comparison with zero into one small private method, HasNotTransferredRecords, which takes a TransferInfoScaffold. I leave the scaffold construction where it is, because the first constructor argument has a different entity type each time and the filters vary, so wrapping that as well would hide the part that actually differs.

This also clears up a naming trap. Locals such as ccExistInNewDB and productExistInNewDB read as if a positive value were good news, whereas a count above zero is what triggers the error asking for a transfer. Booleans called costCentersNotTransferred or productsNotTransferred say what the comparison means, and the block that adds the errors then reads as a plain statement of which prerequisite produces which code.

One weakness stays as it is: whatever ExcuteSelect reports through its return value is still ignored. If a query fails and leaves its count at zero, the check probably treats that prerequisite as satisfied, just as it does now. Surfacing those results would alter when a transfer is refused, and I would first have to check what ExcuteSelect returns in ordinary cases. The comment about throwing the list away moves into the new private method, where it now covers all eight calls, so the next person can find the spot easily.

On the transfer side, the early exit becomes a single test: if the check returned anything, the list goes back at once. That keeps the surrounding behaviour intact. A refused transfer does not reach the logging block or the final progress call today, and it does not reach them afterwards either. When the check returns an empty list, that same list goes on to collect what ProductValueFirstEnter.Insert returns, so no second list is needed.

For the example where all eight counts are zero, present and new lines agree. None of the comparisons fires, the list is empty, rowIndex starts at 0, lastFacatorNumber starts as an empty string, and the insert is attempted. With exactly one positive count, say exhibitions at 1, both versions return one error, TransferExhibitionsBeforeTransferFirstEnter. The only visible difference in the transfer arises when two or more counts are positive.

That difference is still something callers can notice. The return type is a list already, so the signature of TransferFirstValueEnter stays exactly as it is, but a screen that assumes a refusal has one entry would now receive up to eight. Whoever calls it probably prints the whole list, and that still has to be checked. The forms I know of that use other members of TransferData, such as TransferFinancialDataNew and UpdateSaleInvoicePrice, are not touched by any of this.

Exceptions keep their present path. The queries run outside the try block today, so a throw from ExcuteSelect goes up to the caller, and it still does when the check is a method of its own. The currentStep variable belongs to the transfer alone and moves with it. The comments that say one error comes back, or that an empty list signals success, need rewording where they now sit in the check, and the summary at the top has to say that all matching errors are returned.

Tests should pin down three things. With several kinds of record outstanding, the result holds one error per kind, in the order warehouses, products, measurement units, cost centers, stone floating levels, users, document captions, exhibitions. With any outstanding, the transfer writes no opening entry and never invokes the progress callback. With none outstanding, the separate check returns an empty list and writes nothing, while the transfer goes on to the insert. A case with a single outstanding kind is worth keeping too, since it shows that the simple refusal is unchanged.

@@ -2,7 +2,9 @@
  * Moves opening stock values for products into a new financial year's database. It first runs
  * eight count queries across the old and new databases, one each for cost centers, users,
  * warehouses, measurement units, products, warehouse document captions, exhibitions and stone
- * floating levels. If any count is above zero, it returns one matching error and goes no further.
+ * floating levels. Every count above zero gives its own matching error; if there are any, they are
+ * all returned together and the transfer goes no further. The same check can also be run alone
+ * through CheckFirstValueEnterPrerequisites, which never writes an opening entry.
  * Only when all eight counts are zero does it call ProductValueFirstEnter.Insert, dated at the new
  * year's start. It then logs the collected errors, reports a final progress step and returns the
  * list.
@@ -25,13 +27,13 @@
     {
         public static partial class TransferData
         {
-            public static List<ErrorCode> TransferFirstValueEnter(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseInfoComplex, List<tblProductValueFirstEnterArticle> lstArticle, tblUser user, Action<int, string> proccessReport = null)
+            // Tells what still has to be transferred before the opening stock can be. It only runs
+            // the count queries, so it can be called at any time without starting the transfer.
+            public static List<ErrorCode> CheckFirstValueEnterPrerequisites(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseInfoComplex)
             {
-                // Collects every error for the caller; an empty list on return is the only sign of
-                // success.
+                // Collects one error for each prerequisite that is not fully transferred; an empty
+                // list on return means that nothing stands in the way of the opening stock.
                 var lstError = new List<ErrorCode>();
-                // Starts at 1 and is reported only once, at the very end.
-                int currentStep = 1;
                 // Both database names go into each scaffold, so each generated query can refer to
                 // the old and the new database at once.
                 var oldDataBaseName = oldDataBaseInfoComplex.JalvovelConnectionString.QuasazoDataBaseName;
@@ -43,85 +45,97 @@
                 // ArchiveType.CountNotExist, 1500 and an optional WHERE filter. Only the count is
                 // needed from the query it builds.
                 TransferInfoScaffold transferInfoCostCenter = new TransferInfoScaffold(costCenters, "", "", oldDataBaseName, newDataBaseName, ArchiveType.CountNotExist, 1500, string.Format("WHERE CostCenter.FinancialYearID={0}", "III"));
-                // The error list from this query is thrown away; only the count in ccExistInNewDB
-                // is used.
-                _ = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoCostCenter.GetQuery(), out int ccExistInNewDB);
+                bool costCentersNotTransferred = HasNotTransferredRecords(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoCostCenter);
 
                 var users = new tblUser();
                 TransferInfoScaffold transferInfoUsers = new TransferInfoScaffold(users, "", "", oldDataBaseName, newDataBaseName, ArchiveType.CountNotExist, 1500, string.Format("WHERE _User.FinancialYearID={0}", "III"));
-                var userErrorList = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoUsers.GetQuery(), out int userExistInNewDB);
+                bool usersNotTransferred = HasNotTransferredRecords(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoUsers);
 
                 var warehouse = new tblWareHouse();
                 TransferInfoScaffold transferInfoWareHouses = new TransferInfoScaffold(warehouse, "", "", oldDataBaseName, newDataBaseName, ArchiveType.CountNotExist, 1500, "");
-                var warehouseErrorList = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoWareHouses.GetQuery(), out int warehousesExistInNewDB);
+                bool warehousesNotTransferred = HasNotTransferredRecords(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoWareHouses);
 
                 var measurementOfProducts = new tblMeasurementUnitOfProduct();
                 TransferInfoScaffold transferMeasurementUnitOfProduct = new TransferInfoScaffold(measurementOfProducts, "", "", oldDataBaseName, newDataBaseName, ArchiveType.CountNotExist, 1500, "");
-                var measurementErrorList = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferMeasurementUnitOfProduct.GetQuery(), out int measurementExistInNewDB);
+                bool measurementsNotTransferred = HasNotTransferredRecords(dataBaseInfoComplex, oldDataBaseInfoComplex, transferMeasurementUnitOfProduct);
 
                 var products = new tblProduct();
                 TransferInfoScaffold transferInfoProducts = new TransferInfoScaffold(products, "", "", oldDataBaseName, newDataBaseName, ArchiveType.CountNotExist, 1500, string.Format("WHERE Product.FinancialYearID={0}", "III"));
-                var productErrorList = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoProducts.GetQuery(), out int productExistInNewDB);
+                bool productsNotTransferred = HasNotTransferredRecords(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoProducts);
 
                 var documentCaptions = new tblWareHouseDocumentCaption();
                 TransferInfoScaffold transferInfoWarehouseDocumentCaptions = new TransferInfoScaffold(documentCaptions, "", "", oldDataBaseName, newDataBaseName, ArchiveType.CountNotExist, 1500, "");
-                var warehouseDocumentCaptionErrorsList = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoWarehouseDocumentCaptions.GetQuery(), out int warehouseDocumentCaptionExistInNewDB);
+                bool documentCaptionsNotTransferred = HasNotTransferredRecords(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoWarehouseDocumentCaptions);
 
                 var exhibitions = new tblExhibition();
                 TransferInfoScaffold transferInfoExhibittion = new TransferInfoScaffold(exhibitions, "", "", oldDataBaseName, newDataBaseName, ArchiveType.CountNotExist, 1500, "");
-                var exhibitionsErrorsList = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoExhibittion.GetQuery(), out int exhibitionExistInNewDB);
+                bool exhibitionsNotTransferred = HasNotTransferredRecords(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoExhibittion);
 
                 var stoneFloatingLevels = new tblStoneFloatingLevel();
                 TransferInfoScaffold transferInfoStoneFloatingLevel = new TransferInfoScaffold(stoneFloatingLevels, "", "", oldDataBaseName, newDataBaseName, ArchiveType.CountNotExist, 1500, "");
-                var stoneFloatingLevelErrorsList = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoStoneFloatingLevel.GetQuery(), out int stoneFlotaingLevelExistInNewDB);
+                bool stoneFloatingLevelsNotTransferred = HasNotTransferredRecords(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfoStoneFloatingLevel);
 
 
-                // The checks run in a fixed order, and the first count above zero returns with
-                // exactly one error. For example, if warehouses count 0 and products count 3, only
-                // TransferProductsBeforeTransferFirstEnter comes back and the later counts are
-                // never checked.
-                if (warehousesExistInNewDB > 0)
+                // The errors are added in a fixed order of importance, which differs from the order
+                // of the queries above. For example, if only products and users are outstanding,
+                // the product error comes first and the user error second.
+                if (warehousesNotTransferred)
                 {
                     lstError.Add(new ErrorCode(EnumErrorCode.TransferWarehousesBeforeTransferFirstEnter));
-                    return lstError;
                 }
-                if (productExistInNewDB > 0)
+                if (productsNotTransferred)
                 {
                     lstError.Add(new ErrorCode(EnumErrorCode.TransferProductsBeforeTransferFirstEnter));
-                    return lstError;
                 }
-                if (measurementExistInNewDB > 0)
+                if (measurementsNotTransferred)
                 {
                     lstError.Add(new ErrorCode(EnumErrorCode.TransferMeasurmentsBeforeTransferFirstEnter));
-                    return lstError;
                 }
-                if (ccExistInNewDB > 0)
+                if (costCentersNotTransferred)
                 {
                     lstError.Add(new ErrorCode(EnumErrorCode.TransferCostCentersBeforeTransferFirstEnter));
-                    return lstError;
                 }
-                if (stoneFlotaingLevelExistInNewDB > 0)
+                if (stoneFloatingLevelsNotTransferred)
                 {
                     lstError.Add(new ErrorCode(EnumErrorCode.TransferStoneFloatingLevelBeforeTransferFirstEnter));
-                    return lstError;
                 }
-                if (userExistInNewDB > 0)//User
+                if (usersNotTransferred)//User
                 {
                     lstError.Add(new ErrorCode(EnumErrorCode.TransferUsersBeforeTransferFirstEnter));
-                    return lstError;
                 }
-                if (warehouseDocumentCaptionExistInNewDB > 0)//WareHouseDocumentCaption
+                if (documentCaptionsNotTransferred)//WareHouseDocumentCaption
                 {
                     lstError.Add(new ErrorCode(EnumErrorCode.TransferWarehouseDocumentCaptionsBeforeTransferFirstEnter));
-                    return lstError;
                 }
-                if (exhibitionExistInNewDB > 0)//Exhibition
+                if (exhibitionsNotTransferred)//Exhibition
                 {
                     lstError.Add(new ErrorCode(EnumErrorCode.TransferExhibitionsBeforeTransferFirstEnter));
+                }
+
+                #endregion
+                return lstError;
+            }
+
+            // Runs the count query of one scaffold and tells whether it found anything outstanding.
+            private static bool HasNotTransferredRecords(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseInfoComplex, TransferInfoScaffold transferInfo)
+            {
+                // The error list from the query is thrown away; only the count is used.
+                _ = ExcuteSelect(dataBaseInfoComplex, oldDataBaseInfoComplex, transferInfo.GetQuery(), out int notTransferredCount);
+                return notTransferredCount > 0;
+            }
+
+            public static List<ErrorCode> TransferFirstValueEnter(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseInfoComplex, List<tblProductValueFirstEnterArticle> lstArticle, tblUser user, Action<int, string> proccessReport = null)
+            {
+                // Collects every error for the caller; an empty list on return is the only sign of
+                // success. Any outstanding prerequisite stops the transfer before the insert.
+                var lstError = CheckFirstValueEnterPrerequisites(dataBaseInfoComplex, oldDataBaseInfoComplex);
+                if (lstError.Any())
+                {
                     return lstError;
                 }
 
-                #endregion
+                // Starts at 1 and is reported only once, at the very end.
+                int currentStep = 1;
                 // These are passed by ref, so Insert can update the row position and last factor
                 // number while it works.
                 int rowIndex = 0;
